While the phone number is being submitted, the entry screen blocks the user with a dialog that holds one line of text and cannot be cancelled. Nothing in it moves, so a slow request looks the same as a frozen app. Show visible activity and the time waited so far in that dialog. When a new progress message arrives during the same wait, the text should change in place and the time should keep counting, instead of a second dialog opening on top. The dialog should also disappear if the screen is destroyed while it is up.

The progress dialog is the only thing this screen offers during a wait, and it is very bare. ShowInProgressMessage makes an AlertDialog.Builder, gives it the message, makes it non-cancelable and stores what builder.Show() returns. The user gets a static sentence and no way out of it. After two seconds or after forty the dialog looks exactly the same, so nobody can judge whether the app is still working.

The same method has a second weakness that matters as soon as the dialog shows time. It never checks whether a dialog is already up. A second call builds another one and overwrites _joinInProgressDialog, so the first dialog is still on screen but no longer referenced. HideInProgressMessage looks only at the stored reference, so it would dismiss the newer dialog and leave the older one blocking the page. With a clock in each dialog, a second call would also start the count again from zero, which is wrong for one continuous wait.

For the moving part I want a spinner and an elapsed-time display side by side under the message. The platform already has both as widgets: an indeterminate ProgressBar and a Chronometer. Chronometer formats the time itself, as minutes and seconds, so the page needs no new wording and nothing to translate. It also ticks only while it is visible in a window, which spares me a timer or a handler of my own.

I considered replacing the message with a custom text view inside the same row. That would force me to reproduce the dialog's own message style by hand, and any mismatch would be visible. Keeping builder.SetMessage(message) for the text and using SetView only for the new row leaves the message in the dialog's own text area. It also makes the later update simple, because AlertDialog has its own SetMessage that changes the text of a dialog already on screen. The row is created on builder.Context rather than on the activity, so the spinner and the clock pick up the dialog theme.

The repeated call then becomes a short branch at the top of ShowInProgressMessage: if the dialog is showing, set the message and return. HideInProgressMessage already tests for exactly that state, a non-null reference whose IsShowing is true, so I move the test into one private property, IsJoinInProgressShown, and use it in both methods. The two then cannot drift apart in what they count as an open dialog.

Take two messages as an example: "Sending" at the start and "Confirming" five seconds later, followed by a single hide. Under the present lines the second call puts a second dialog over the first, the stored reference points to "Confirming", and the hide removes only that one, so "Sending" stays and cannot be cancelled. Under the new lines the second call finds the first dialog showing and changes its text to "Confirming". The clock, at about 00:05, carries on, and the one hide clears the screen.

A single message followed by a hide behaves much as before. The dialog opens with the same text and is still non-cancelable, now with the row below it. If the hide comes 75 seconds later, the clock reads about 01:15 at that moment. A new wait after that starts from zero, because IsShowing is false for the dismissed dialog. ShowInProgressMessage then goes through the builder again, and CreateProgressRow makes a fresh Chronometer with its Base set to the current SystemClock.ElapsedRealtime(). I use that clock because Chronometer measures against it and because a change of the device's wall time does not disturb it.

In HideInProgressMessage the order matters a little. The dialog blocks everything, so I dismiss it first and stop the clock afterwards; a problem with the clock can then never keep the dialog on screen. Both calls stay inside the existing try block, so a failure in either is still reported through ReportIfNeededAndContinue and not rethrown. The clock field needs no null check there: CreateProgressRow assigns it before the dialog can be shown, so whenever IsJoinInProgressShown is true there is a clock to stop.

The screen can also go away while a wait is still running. Nothing in the lifetime code next to InitializeControls deals with the dialog, and a dialog that outlives its activity is a leaked window, now with a view inside that wants to keep ticking. Overriding OnDestroy to call HideInProgressMessage before the base call covers this. It is harmless when no dialog was ever shown, since the property is false for a null reference, and when the dialog has already been dismissed, since IsShowing is false then.

Sizes in code are raw pixels, so fixed numbers would look cramped on dense screens. I keep the paddings and the gap between spinner and clock as named constants in density-independent pixels and convert them with Resources.DisplayMetrics.Density, rounding to the nearest pixel. At a density of 1.5 the side padding of 24 becomes 36 pixels, and at 2 it becomes 48. The gap uses MarginStart rather than a left margin, so it falls on the correct side in right-to-left layouts.

For callers very little changes. JoinModeChoiceActivity and ServicesChoiceActivity open this page by its type with a view model, and that stays valid because the class name and the public method signatures stay as they are. Whatever calls the two progress methods, probably the presenter, passes the same string as today. The one difference it can observe is that a repeated show reuses the open dialog. I do not expect anything to depend on stacked dialogs, since the lower one could never be hidden through this page.

The threading expectations are the same as now. Showing a dialog already has to happen on the UI thread, and so does changing its message, so the update branch asks nothing new of the caller. The comment at the top of the file describes the dialog only as blocking and as shown and hidden, so I extend it to mention the clock and the in-place update.

A device test should pin down five things. One show gives one dialog with the message, a spinner and a clock starting at 00:00. Two shows followed by one hide leave no dialog, and between the two shows the clock does not go back. A show after a hide starts again from zero. Finishing the activity with the dialog open removes it without a leaked-window warning in the device log. Calling hide with nothing shown should remain a quiet no-op.

@@ -2,8 +2,9 @@
  * Phone-number entry screen that binds the phone field and an on-screen numeric keyboard frame to
  * its view model. InitializeControls finds the field and its hint, which HintAnimationController
  * also reads, and BindControls binds them afterwards, so the controls must exist first. The screen
- * also shows and hides a blocking progress dialog and, on close, unwinds the shared activity stack
- * back to a monitoring screen.
+ * also shows and hides a blocking progress dialog, which has a spinner and a clock of the time waited
+ * and takes new messages in place. On close, the screen unwinds the shared activity stack back to a
+ * monitoring screen.
  */
 using System;
 
@@ -42,7 +43,15 @@
         public AppCompatEditText PhoneTextField { get; private set; }
         public TextView PhoneTextFieldHint { get; private set; }
 
+        // Sizes of the row under the progress message, in density-independent pixels.
+        const int ProgressRowSidePaddingDp = 24;
+        const int ProgressRowVerticalPaddingDp = 16;
+        const int ProgressClockMarginDp = 16;
+
         AlertDialog _joinInProgressDialog;
+
+        // Shows how long the current wait has lasted. Created anew with each progress dialog.
+        Chronometer _joinInProgressClock;
 
         #region Lifetime
         // ##############################
@@ -55,6 +64,14 @@
 
             PhoneTextField = FindViewById<AppCompatEditText>(Resource.Id.PhoneTextField);
             PhoneTextFieldHint = FindViewById<TextView>(Resource.Id.PhoneTextFieldHint);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The screen can go away in the middle of a wait. The dialog must not outlive it.
+            HideInProgressMessage();
+
+            base.OnDestroy();
         }
         #endregion
 
@@ -114,8 +131,18 @@
 
         public void ShowInProgressMessage(string message)
         {
+            // A further message belongs to the same wait, so only the text changes. The dialog stays
+            // and its clock goes on counting.
+            if (IsJoinInProgressShown)
+            {
+                _joinInProgressDialog.SetMessage(message);
+                return;
+            }
+
             var builder = new AlertDialog.Builder(this);
             builder.SetMessage(message);
+            // Built on the builder's context, so the row takes the theme of the dialog.
+            builder.SetView(CreateProgressRow(builder.Context));
             // Not cancelable, so the dialog stays until HideInProgressMessage dismisses the stored
             // reference.
             builder.SetCancelable(false);
@@ -128,15 +155,58 @@
             // through ReportIfNeededAndContinue and not rethrown.
             try
             {
-                if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
+                if (IsJoinInProgressShown)
                 {
+                    // The dialog goes first, so the clock can never keep it on screen.
                     _joinInProgressDialog.Dismiss();
+                    _joinInProgressClock.Stop();
                 }
             }
             catch (Exception exc)
             {
                 exc.ReportIfNeededAndContinue();
             }
+        }
+
+        /// <summary>
+        /// True while the progress dialog is on screen. The clock always exists then.
+        /// </summary>
+        bool IsJoinInProgressShown => _joinInProgressDialog != null && _joinInProgressDialog.IsShowing;
+
+        /// <summary>
+        /// Builds the row under the progress message: a spinner and, beside it, a clock that counts
+        /// from now.
+        /// </summary>
+        LinearLayout CreateProgressRow(Context context)
+        {
+            var row = new LinearLayout(context);
+            row.Orientation = Orientation.Horizontal;
+            row.SetGravity(GravityFlags.CenterVertical);
+
+            int sidePadding = ToPixels(ProgressRowSidePaddingDp);
+            int verticalPadding = ToPixels(ProgressRowVerticalPaddingDp);
+            row.SetPadding(sidePadding, verticalPadding, sidePadding, verticalPadding);
+
+            var spinner = new ProgressBar(context);
+            spinner.Indeterminate = true;
+            row.AddView(spinner);
+
+            // The clock measures against the time since boot, so a change of the device's wall time
+            // does not disturb it. It begins to tick when the dialog becomes visible.
+            _joinInProgressClock = new Chronometer(context);
+            _joinInProgressClock.Base = SystemClock.ElapsedRealtime();
+            _joinInProgressClock.Start();
+
+            var clockLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            clockLayout.MarginStart = ToPixels(ProgressClockMarginDp);
+            row.AddView(_joinInProgressClock, clockLayout);
+
+            return row;
+        }
+
+        int ToPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
         }
         #endregion
 
